On the problem report form, a single tap on an attached picture discards it immediately, so a stray touch loses a picture the user then has to find and pick again. Ask the user to confirm before a picture is removed, and keep it if they decline.

ImageTapRecognizer_Tapped acts on the first touch: if the sender is an Image, it leaves the row and its entry leaves selectedImages straight away. Nothing stands between the tap and the loss. Someone who taps a preview hoping to see it larger has thrown it away instead, and has to go back through picking it.

A question at the moment of the tap fits best. An undo would have to hold on to the removed holder and its place in the row, and a separate delete control on every preview would change the layout for the same gain. DisplayAlert with an accept and a cancel text returns a bool, which is all this needs. The handler becomes async void, which is normal for an event handler. The wording is in Swedish, with "Ta bort" and "Avbryt" as the choices, and the header comment that says a tap removes a picture needs to mention the confirmation.

Waiting for an answer brings in a case the synchronous handler does not have. Two quick taps on one picture could probably raise two questions before either is answered. If both are accepted, the second pass finds the Image already gone, and selectedImages.First throws InvalidOperationException because nothing matches, inside an async void method where no caller can catch it. So the dictionary entry should go only when Children.Remove returns true, which also keeps the row and the dictionary in step.

Take a row with pictures A and B. Today a tap on A leaves only B in both collections, whatever the user meant. With the question, a tap on A followed by "Avbryt" leaves A and B in both, while "Ta bort" leaves only B, as now. A second "Ta bort" for A changes nothing and does not throw. A test should pin down the declined answer, the accepted answer and that repeated acceptance.

@@ -3,7 +3,7 @@
  * category, up to three attached pictures and three text fields. The send button is enabled only
  * once a category is chosen and both starred texts are non-empty. Picked pictures are hashed so
  * the same picture cannot be added twice, kept in a dictionary and shown in a horizontal row, and
- * tapping one removes it. On send, the form, the navigation stack, the picture bytes and any
+ * a confirmed tap removes one. On send, the form, the navigation stack, the picture bytes and any
  * caller-supplied optional data go into a ReportProblemRequest sent through SharedAppUI.Core; a
  * GenericResponse closes the page and an exception shows an alert.
  */
@@ -253,15 +253,25 @@
 		}
 
 		/// <summary>
-		/// Removes the tapped Image from the row and then drops the dictionary entry whose holder
-		/// owns that same Image instance, which keeps the two collections in step.
-		/// </summary>
-		private void ImageTapRecognizer_Tapped(object sender, EventArgs e)
+		/// Asks the user first, so a stray tap does not lose a picture. Once confirmed, removes the
+		/// tapped Image from the row and then drops the dictionary entry whose holder owns that same
+		/// Image instance, which keeps the two collections in step.
+		/// </summary>
+		private async void ImageTapRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (sender is Image image)
 			{
-				selectedImagesLayout.Children.Remove(image);
-				selectedImages.Remove(selectedImages.First(x => x.Value.Image == image).Key);
+				if (!await DisplayAlert("Ta bort bild", "Vill du ta bort den här bilden?", "Ta bort", "Avbryt"))
+				{
+					return;
+				}
+
+				// Quick repeated taps can ask more than once about the same picture, so the entry is
+				// dropped only by the answer that actually took the Image out of the row.
+				if (selectedImagesLayout.Children.Remove(image))
+				{
+					selectedImages.Remove(selectedImages.First(x => x.Value.Image == image).Key);
+				}
 			}
 		}
 
